The PDF viewer localizer always blanks the page-number prompt, the find next and find previous texts, and the find shortcut. A host that wants any of them visible has no way to ask for it, even though DevExpress has its own text for each id.

Please make this selectable on the localizer, separately for the prompt, for the find next/previous pair and for the shortcut. A text that is switched on should be the DevExpress default. Nothing changes for a host that asks for nothing: all four stay blank, as today, and all other texts stay as they are.

The switch in GetLocalizedString treats ids in three ways. Some go to a ReportingLocalization string, everything unlisted falls through the discard to base.GetLocalizedString, and four are pinned to string.Empty: CurrentPageNumbersCommandPromptPdfJs, FindNextCommand, FindPreviousCommand and FindCommandShortcut. The comment above the switch says the blanks are deliberate, so this is not a defect in the mapping. The gap is that the decision is fixed in the arms. Because those ids are listed, they never reach the discard, and a host that would like the prompt or the find texts can only get them by deriving another localizer or by changing this one for everybody.

The blanks suit the present layout, so they have to remain the default. The client module assigns a localizer built with the parameterless constructor to XtraPdfViewerLocalizer.Active, and that line must go on compiling and producing the same texts. I therefore want opt-in switches that start out off. Plain bool auto-properties do this: their initial value is false, false means blank, and no constructor has to be declared. A host that wants more can set them in an object initializer or on the instance later.

I considered a single switch for all four ids, but they are not one decision. The prompt belongs to the page-number box, while the shortcut is probably text shown next to the find command. Somebody may well want one without the other. Four switches would go too far the other way, since labelling find next while leaving find previous blank makes no sense. Three properties match the natural groups: ShowPageNumberPrompt, ShowFindNavigation for the pair, and ShowFindShortcut. A flags enum could carry the same choice, but it brings an extra public type, and its zero value would either mean "hide nothing", which is the wrong default, or need inverted naming.

For the text itself, base.GetLocalizedString is the right source. The discard already relies on it for every unlisted id, so the viewer is mixing those texts in today. New ReportingLocalization entries would give better translations, but I cannot assume that such strings exist, and adding them reaches beyond this class. The cost is that a switched-on text appears in whatever language DevExpress supplies, which may differ from the neighbouring translated texts. That is a fair trade for something a host explicitly asks for, and it deserves a remark beside the code so nobody is surprised by it.

Take FindNextCommand as an example. Under the present arm it returns an empty string in every case. Under the new arm, with ShowFindNavigation left at false, it still returns an empty string; with the property set to true, it returns whatever the base class answers for FindNextCommand. FindPreviousCommand follows the same property, so the pair always moves together. CurrentPageNumbersCommandFormatStringPdfJs, directly above the prompt, keeps returning ReportingLocalization.PdfViewer_PageOf whichever properties are set.

The four arms would otherwise repeat the same conditional, so I put it in one small private method, DefaultOrBlank, which takes the id and the relevant property value. That keeps each arm on one line like its neighbours and leaves the rule about blank versus default in a single spot. Passing the id through also means an arm cannot accidentally fetch the text of a different id.

Timing needs a word. The properties are read on every call, just as the ReportingLocalization strings are, so nothing is frozen when the localizer is created. Changing a property later affects the next request from DevExpress; it does not push new text into a viewer that has already fetched its captions. Hosts should therefore normally set the options before they assign the localizer. I do not want to add a refresh mechanism for this, since a changed translation has the same limitation now.

Some comments become untrue and have to move along. The summary on GetLocalizedString says each call is answered from the switch alone, which no longer holds once properties take part. The comment inside the method says certain ids are mapped to string.Empty, and that becomes conditional. Its advice about adding arms above the discard still applies and should stay. The header comment should mention the four texts too, because it is where a reader learns how ids are treated.

A test should first pin the default: a freshly constructed localizer returns an empty string for all four ids. Then it should set each property on its own and check that only its ids change, comparing them with what a plain XtraPdfViewerLocalizer returns rather than with literal wording, which may vary by library version and culture. Setting a property back to false should make the text blank again. One mapped id, such as PrintCommand, is worth checking with all three on, to show that the options do not leak into the translated arms.

@@ -3,7 +3,9 @@
  * strings, and leaves every other id to the DevExpress default. Several ids share one text.
  * FindCommand and FindMenuCaptionPdfJs both show the Find text. Both find-result messages show the
  * same search-finished text. The PdfJs and generic zoom menu captions both map to the
- * enlarge-thumbnails and reduce-thumbnails texts.
+ * enlarge-thumbnails and reduce-thumbnails texts. The page-number prompt, the find next and find
+ * previous texts and the find shortcut are blank unless the matching Show property brings back the
+ * DevExpress default.
  */
 using DevExpress.XtraPdfViewer.Localization;
 
@@ -14,15 +16,34 @@
     public class PdfViewerStringIdLocalizer : XtraPdfViewerLocalizer
     {
         /// <summary>
-        /// Each call is answered from the switch alone, so a changed translation in
-        /// ReportingLocalization shows up the next time DevExpress asks for the string.
+        /// Shows the DevExpress default text for the page-number prompt. Off by default, which
+        /// leaves the prompt blank.
+        /// </summary>
+        public bool ShowPageNumberPrompt { get; set; }
+
+        /// <summary>
+        /// Shows the DevExpress default texts for find next and find previous. Off by default, which
+        /// leaves both blank. They share one option so that neither is labelled without the other.
+        /// </summary>
+        public bool ShowFindNavigation { get; set; }
+
+        /// <summary>
+        /// Shows the DevExpress default text for the find shortcut. Off by default, which leaves
+        /// the shortcut blank.
+        /// </summary>
+        public bool ShowFindShortcut { get; set; }
+
+        /// <summary>
+        /// Each call is answered from the switch and the current Show properties, so a changed
+        /// translation in ReportingLocalization or a changed property shows up the next time
+        /// DevExpress asks for the string.
         /// </summary>
         public override string GetLocalizedString(XtraPdfViewerStringId id)
         {
-            // The ids mapped to string.Empty, namely the page-number prompt, find next, find
-            // previous and the find shortcut, show no text at all rather than the default. To
-            // localize another id, add an arm above the discard, because the discard must stay
-            // last to catch everything unlisted.
+            // The page-number prompt, find next, find previous and the find shortcut go through
+            // DefaultOrBlank. They show no text at all until their Show property is set, and then
+            // the DevExpress default. To localize another id, add an arm above the discard,
+            // because the discard must stay last to catch everything unlisted.
             return id switch
             {
                 XtraPdfViewerStringId.ZoomInCommand => ReportingLocalization.PdfViewer_ZoomIn,
@@ -34,10 +55,10 @@
                 XtraPdfViewerStringId.PrintCommand => ReportingLocalization.PdfViewer_Print,
 
                 XtraPdfViewerStringId.CurrentPageNumbersCommandFormatStringPdfJs => ReportingLocalization.PdfViewer_PageOf,
-                XtraPdfViewerStringId.CurrentPageNumbersCommandPromptPdfJs => string.Empty,
-                XtraPdfViewerStringId.FindNextCommand => string.Empty,
-                XtraPdfViewerStringId.FindPreviousCommand => string.Empty,
-                XtraPdfViewerStringId.FindCommandShortcut => string.Empty,
+                XtraPdfViewerStringId.CurrentPageNumbersCommandPromptPdfJs => DefaultOrBlank(id, ShowPageNumberPrompt),
+                XtraPdfViewerStringId.FindNextCommand => DefaultOrBlank(id, ShowFindNavigation),
+                XtraPdfViewerStringId.FindPreviousCommand => DefaultOrBlank(id, ShowFindNavigation),
+                XtraPdfViewerStringId.FindCommandShortcut => DefaultOrBlank(id, ShowFindShortcut),
 
                 XtraPdfViewerStringId.FindOptionsCaseSensitiveFlagPdfJs => ReportingLocalization.PdfViewer_FindCaseSensitive,
                 XtraPdfViewerStringId.FindOptionsWholeWordsFlagPdfJs => ReportingLocalization.PdfViewer_FindWholeWordsOnly,
@@ -74,5 +95,14 @@
                 _ => base.GetLocalizedString(id),
             };
         }
+
+        /// <summary>
+        /// The text shown on request is the DevExpress default, not a ReportingLocalization string,
+        /// so its language is whatever DevExpress supplies.
+        /// </summary>
+        private string DefaultOrBlank(XtraPdfViewerStringId id, bool showDefault)
+        {
+            return showDefault ? base.GetLocalizedString(id) : string.Empty;
+        }
     }
 }
